When an inserted comment decides whether to join a loop, Execute spells out the "strictly inside a loop" test twice, once for the target element and once for the one before it. State that rule in one place so the two checks cannot drift apart, without changing which loop a comment joins.

Execute asks the same question twice: does this element have an IDLoop above 0 while being neither the last nor the first element of its loop? The first condition asks it of the element at i, the second of the element at i - 1. Each spells out the full m_plXT.PlaylistItem.PlaylistElems path three times, and the two are bracketed differently. In the second one the test is also mixed with an || for the case where the previous element opens a loop and the target closes one, so the reader has to rely on && binding tighter than || to see the two alternatives.

I move the test into a private method, IsStrictlyInsideLoop, which takes an index into the playlist. An index suits both call sites, since they differ only in i versus i - 1. The legacy first/last alternative stays written out in the else if, because it looks at two elements and occurs only once. The assignments of IDLoop and NbRunLoop are also similar in both branches, but they are plain copies, so I leave them alone and keep this to the rule itself.

The method keeps the order of evaluation: IDLoop first, then IsLastElemOfLoop, then IsFirstElemOfLoop, with the same short-circuiting. The i > 0 guard has to remain in front of the call, otherwise a target at index 0 would read index -1.

Take a target with IDLoop 7 and both flags false: the first condition is true today and the call returns true, so the comment still takes loop 7. If the target instead has IsFirstElemOfLoop true and the element before it has IDLoop 0 with both flags false, both conditions are false before and after. A test should pin down these two cases, a target at index 0, and a previous element that opens a loop followed by a target that closes one, which must still enter the second branch.

@@ -101,6 +101,21 @@
             return undoCommand;
         }
 
+        /// <summary>
+        /// Tells whether the playlist element at the given index belongs to a loop without being
+        /// its first or its last element.
+        /// </summary>
+        /// <param name="index">index of the element in the playlist</param>
+        /// <returns></returns>
+        private bool IsStrictlyInsideLoop(int index)
+        {
+            var elem = m_plXT.PlaylistItem.PlaylistElems[index].Value;
+
+            return elem.IDLoop.Value > 0
+                && !elem.IsLastElemOfLoop.Value
+                && !elem.IsFirstElemOfLoop.Value;
+        }
+
         public override bool Execute()
         {
             bool bShiftLoopElem = false;
@@ -117,13 +132,13 @@
                     // element, so the comment inherits that loop. For example, the third element
                     // of a five-element loop with id 7 gives the comment IDLoop 7 and that loop's
                     // run count.
-                    if (m_plXT.PlaylistItem.PlaylistElems[i].Value.IDLoop.Value > 0 && ((!m_plXT.PlaylistItem.PlaylistElems[i].Value.IsLastElemOfLoop.Value && !m_plXT.PlaylistItem.PlaylistElems[i].Value.IsFirstElemOfLoop.Value)))
+                    if (IsStrictlyInsideLoop(i))
                     {
                         m_PlaylistElem.IDLoop.Value = m_plXT.PlaylistItem.PlaylistElems[i].Value.IDLoop.Value;
                         m_PlaylistElem.NbRunLoop.Value = m_plXT.PlaylistItem.PlaylistElems[i].Value.NbRunLoop.Value;
                         bShiftLoopElem = true;
                     }
-                    else if (i > 0 && (m_plXT.PlaylistItem.PlaylistElems[i - 1].Value.IDLoop.Value > 0 && (!m_plXT.PlaylistItem.PlaylistElems[i - 1].Value.IsLastElemOfLoop.Value && !m_plXT.PlaylistItem.PlaylistElems[i - 1].Value.IsFirstElemOfLoop.Value) ||
+                    else if (i > 0 && (IsStrictlyInsideLoop(i - 1) ||
                         (m_plXT.PlaylistItem.PlaylistElems[i - 1].Value.IsFirstElemOfLoop.Value && m_plXT.PlaylistItem.PlaylistElems[i].Value.IsLastElemOfLoop.Value))) // on legacy, if previous loop is only 1 element, it is a group
                     {
                         // Otherwise the loop comes from the preceding element. This happens when
